The lobby tests cover only the main path of each job: one switch of each option, one successful character purchase, the unlock feedback, a code that was used before, unlocking hard mode, and one refused social press. Many reverse and refusal paths are never exercised. These include switching options back, buying a character with too few gems, the gem feedback and its sparkle, an unknown coupon code, the exact 700 boundary, turning hard mode off, and a social lock that starts again. Regressions in any of these would go unnoticed. Each of these behaviours should be pinned by the suite.

Each job in this suite has one test, and each test follows the path its name promises and then stops. That makes the file a good record of how the lobby works when everything goes right. It says very little about the second press, the refusal, or the other branch of a popup. Those are the places where a change to the GUI code is most likely to break something without any test noticing. I want to add the missing cases next to the ones they belong to, without changing what the existing tests check.

In the options job, 17, 18 and 19 are each pressed once. The test checks that music and effects end up off and that the language moves to the other one. Nothing checks that a second press turns them back. A toggle that only ever switches off would pass today.

A new options test presses the three buttons twice. After the second round, bgm and fxSound should both be true again. The bgm source should be playing, and the play label should follow the second language. The language needs care, because the existing comment says a game in "kr" goes to "en" and any other language goes to "kr". Two presses therefore do not always return to the starting language. Starting from "kr", the first switch gives "en" and the second gives "kr". Starting from "en", they give "kr" and then "en". Starting from some third language such as "jp", the first switch gives "kr" and the second "en", so "jp" never comes back. The test works out the second language from the first with the same rule, rather than asserting the original one.

The character job sets gems to 60, buys character 4 for 50 and keeps 10. The refusal is never tried. I add a test that sets gems to 49, one short of the price. It presses 35 and 28 and expects the single-button dialogue that the shop job already pins with confirmButtonDouble inactive and the "没有足够的宝石" text. After "ok", character 4 must still not be owned and the 49 gems must be untouched. The test then presses 29 to select the unowned character and checks that currentCharacter keeps its earlier value and that the unlock button is still shown. The shop message is probably shared with this dialogue. If the character screen turns out to word it differently, that assertion is the one to revisit.

For that select press I use host.Execute rather than Run. Run is probably meant for commands that are expected to be accepted. Job14 already uses host.Execute to look at a press that may be refused. Calling it the same way here keeps the test from depending on whether the press is refused outright or accepted and ignored.

The feedback job checks only the unlock coupon. Its comment says an unlock shows only its own sparkle and not the gem one, but the opposite case has no test. The gem code ASBS07XCYW43 is already known from the coupon job to give 200 gems. A new feedback test redeems it, waits for the fade the same way, and expects the text "200". It also expects a sprite that is not feedbackUnlockSprite and the sparkle pair (false, true). It then closes with 41 as the unlock test does. No gem sprite is named anywhere in these tests, so I assert NotSame against the unlock sprite rather than invent a name.

The coupon job checks a code that was used before, but not a code that was never valid. A new test enters an unknown code of the same shape. It expects the gem count to stay as it was and couponUsage[0] to stay false, so the invalid code does not mark the real one as used. It expects the same language-dependent error in the input field, that error to clear after about a second, and the coupon popup to stay open. The existing test shows the popup is still open after an error, because it then sends "coupon-close" and asserts the popup is gone.

Writing the three-way error switch out a second time would be copy and paste that can drift. I move it into a small private helper with the comment about Application.systemLanguage, and both coupon tests call it. The Korean, English and fallback texts stay character for character, so the existing assertion checks exactly what it checked before.

The hard-mode job relies on a fresh game's best score being low, and then sets it to exactly 700. The boundary below is never pinned. A check that accepts anything above some smaller number would still pass. The new hard-mode test first sets highScore to 699 and expects button 44 to refuse with a message naming 700. It then sets 700 and expects hard mode on. Last, it presses 44 again and expects isHardMode false, the info text hidden, and the block material float no longer at the 1 that hard mode sets. I leave the long paid run in Job13 alone, because toggling in the middle of it would change what it measures.

The social job checks one refused press right after the first one, then waits the full two seconds. A lock much shorter than two seconds would pass it. I split the wait into 1.5 seconds and 0.5 seconds, with another refused press between them. The total time before the second accepted press is still 2 seconds, so the existing expectation of exactly two social triggers still holds. After that count, one more immediate press must be refused and the count must stay at 2, which shows the accepted press starts a new lock. The comment on the two-trigger assertion stays true, because refused presses add no trigger.

The file's opening comment says "one test each". That stops being true, so I reword it to say that the jobs have their main path and, for most, a reverse or refusal case. The shop job gets no new test here, which is why the comment says "most". The class summary still reads correctly, since each test still drives one lobby feature.

Every new test begins with StartToLobby and waits after commands the way the others do, using the same 0.5, 0.6, 1, 1.1 and 1.2 second gaps. Every value set directly except the second best score is commented in the existing style: the gem count, the best score and the language rule. I loosen no existing assertion. The only change inside an existing test body, apart from the social timing split and the press added after the count, is replacing the inline switch with the helper that returns the same strings.

@@ -1,5 +1,6 @@
-// Jobs 8 to 14 of JOBS.md, one test each: options, shop, characters, the feedback popup, coupons, hard
-// mode and the social motion, driven from the lobby with the host's commands.
+// Jobs 8 to 14 of JOBS.md: options, shop, characters, the feedback popup, coupons, hard mode and the
+// social motion, driven from the lobby with the host's commands. Each job has a test of its main
+// path, and most also have one of the way back or of a refusal.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -55,6 +56,26 @@
     }
 
     [Fact]
+    public void Job8_Options_SecondPressSwitchesMusicEffectsAndLanguageAgain()
+    {
+        StartToLobby();
+        // A game in "kr" switches to "en" and any other to "kr", so the second switch goes from
+        // the first language to the other of the two, not always back to the starting one.
+        string first = Data.language == "kr" ? "en" : "kr";
+        string second = first == "kr" ? "en" : "kr";
+        Run("press 3");
+        host.Wait(1);
+        Assert.Equal(SceneGui.GuiState.option, Gui.State);
+
+        Run("press 17", "press 18", "press 19");
+        Assert.Equal((false, false, first), (Data.bgm, Data.fxSound, Data.language));
+        Run("press 17", "press 18", "press 19");
+        Assert.Equal((true, true, second), (Data.bgm, Data.fxSound, Data.language));
+        Assert.True(host.Get<SoundController>().bgmSource.isPlaying);
+        Assert.Equal(second == "kr" ? "플레이" : "Play", TextOf(Scenes.Named["playLabel"]));
+    }
+
+    [Fact]
     public void Job9_Shop_AdGives500CoinsGemsBuyCoinsShortGemsRefusedStoreUnpaidGrantsNothing()
     {
         StartToLobby();
@@ -130,6 +151,32 @@
         Run("press 15");
         host.Wait(1);
         Assert.Equal(SceneGui.GuiState.lobby, Gui.State);
+    }
+
+    [Fact]
+    public void Job10_Characters_ShortGemsRefuseCharacter4WhichThenCannotBeSelected()
+    {
+        StartToLobby();
+        Data.gem = 49; // one short of the 50 gems that character 4 costs
+        int current = Data.currentCharacter;
+        Run("press 5");
+        host.Wait(1);
+        Assert.Equal(SceneGui.GuiState.character, Gui.State);
+
+        Run("press 35", "press 28");
+        host.Wait(0.5f);
+        // With too few gems only the single OK button is offered, as in the shop.
+        Assert.False(Table.confirmButtonDouble.activeSelf);
+        Assert.Contains("没有足够的宝石", TextOf(Table.confirmText));
+        Run("ok");
+        host.Wait(0.6f);
+        Assert.False(Data.possessCharacter[4]);
+        Assert.Equal(49, Data.gem);
+
+        // Selecting a character that is not owned leaves the current one in place.
+        host.Execute("press 29");
+        Assert.Equal(current, Data.currentCharacter);
+        Assert.True(Table.unlockButton.activeSelf);
     }
 
     [Fact]
@@ -153,6 +200,25 @@
     }
 
     [Fact]
+    public void Job11_FeedbackPopup_ShowsTheGemsFromACouponWithOnlyTheGemSparkle()
+    {
+        StartToLobby();
+        Run("press 43");
+        host.Wait(0.5f);
+        Run("coupon ASBS07XCYW43");
+        host.Wait(1.2f);
+        Assert.Equal(1f, Table.feedbackPopupSession.GetComponent<CanvasGroup>().alpha);
+        // A gem coupon shows its 200 gems and only the gem sparkle, never the unlock one.
+        Assert.Equal("200", TextOf(Table.feedbackText));
+        Assert.NotSame(Table.feedbackUnlockSprite, Table.feedbackItem.GetComponent<Image>().sprite);
+        Assert.Equal((false, true), (Table.sparkleForUnlock.activeSelf, Table.sparkleForGem.activeSelf));
+
+        Run("press 41");
+        host.Wait(0.6f);
+        Assert.False(Table.feedbackPopupSession.activeSelf);
+    }
+
+    [Fact]
     public void Job12_Coupons_CodeGives200GemsOnceUsedCodeShowsErrorThatClears()
     {
         StartToLobby();
@@ -171,14 +237,7 @@
         Run("coupon ASBS07XCYW43");
         // A second use changes no gems and writes an error into the input field instead.
         Assert.Equal(210, Data.gem);
-        // The expected error follows Application.systemLanguage, with one text for Korean, one for
-        // English and one for any other language.
-        string error = Application.systemLanguage switch
-        {
-            SystemLanguage.Korean => "잘못된 쿠폰 번호입니다",
-            SystemLanguage.English => "Code Error",
-            _ => "不可用",
-        };
+        string error = CouponError();
         Assert.Equal(error, field.text);
         // After about a second the error text is cleared from the field.
         host.Wait(1.1f);
@@ -187,6 +246,33 @@
         host.Wait(0.6f);
         Assert.False(Table.confirmPopupSession_Coupon.activeSelf);
     }
+
+    [Fact]
+    public void Job12_Coupons_UnknownCodeShowsErrorGivesNothingAndKeepsThePopupOpen()
+    {
+        StartToLobby();
+        InputField field = Table.couponInputField.GetComponent<InputField>();
+        int gems = Data.gem;
+        Run("press 43");
+        host.Wait(0.5f);
+        Run("coupon ASBS00XAAA00");
+        // An unknown code changes no gems and marks no coupon as used.
+        Assert.Equal(gems, Data.gem);
+        Assert.False(host.Get<DataTable>().couponData.couponUsage[0]);
+        Assert.Equal(CouponError(), field.text);
+        Assert.True(Table.confirmPopupSession_Coupon.activeSelf);
+        host.Wait(1.1f);
+        Assert.Equal("", field.text);
+    }
+
+    // The expected error follows Application.systemLanguage, with one text for Korean, one for
+    // English and one for any other language.
+    private static string CouponError() => Application.systemLanguage switch
+    {
+        SystemLanguage.Korean => "잘못된 쿠폰 번호입니다",
+        SystemLanguage.English => "Code Error",
+        _ => "不可用",
+    };
 
     [Fact]
     public void Job13_HardMode_LockedBelow700ThenPaid1000CoinRunWithoutDialogueEarnsGemsAndOwnRecords()
@@ -234,6 +320,31 @@
     }
 
     [Fact]
+    public void Job13_HardMode_LockedAt699OnAt700AndSecondPressTurnsItOff()
+    {
+        StartToLobby();
+        PlayHardMode hardMode = host.Get<PlayHardMode>();
+        Data.highScore = 699; // one short of the 700 that unlocks hard mode
+        Run("press 44");
+        host.Wait(0.5f);
+        Assert.False(hardMode.isHardMode);
+        Assert.Contains("700", TextOf(Table.confirmText));
+        Run("ok");
+        host.Wait(0.6f);
+
+        Data.highScore = 700;
+        Run("press 44");
+        host.Wait(0.6f);
+        Assert.True(hardMode.isHardMode);
+        Run("press 44");
+        host.Wait(0.6f);
+        // The second press leaves hard mode and takes back its info text and block material.
+        Assert.False(hardMode.isHardMode);
+        Assert.False(Table.hardModeInfoText.activeSelf);
+        Assert.NotEqual(1f, Table.blockMaterial[0].GetFloat("Vector1_EF7E6276"));
+    }
+
+    [Fact]
     public void Job14_SocialMotion_PlaysOneOfTwoAnimationsAndLocksButtonFor2Seconds()
     {
         StartToLobby();
@@ -243,9 +354,15 @@
         Assert.Contains(animator.triggers.Last(), new[] { "Social_00", "Social_01" });
         // A second press during the 2-second lock is refused.
         Assert.Contains("refused", host.Execute("press 40"));
-        host.Wait(2);
+        // The lock still holds late in the 2 seconds.
+        host.Wait(1.5f);
+        Assert.Contains("refused", host.Execute("press 40"));
+        host.Wait(0.5f);
         Run("press 40");
         // Once the lock has passed, exactly two social triggers have been recorded.
         Assert.Equal(2, animator.triggers.Count(trigger => trigger.StartsWith("Social_")));
+        // The accepted press starts a new lock, so an immediate press is refused again.
+        Assert.Contains("refused", host.Execute("press 40"));
+        Assert.Equal(2, animator.triggers.Count(trigger => trigger.StartsWith("Social_")));
     }
 }
